The promo meta factory can only build metas for offers and events. Any other promo type ends in an "invalid type" error and a null result, and the only way to support one is to change the factory itself. Game code should be able to supply its own meta for a promo type the factory does not cover, and have it built through the same creation calls as the others. Offers and events must keep working as they do now, and nobody should be able to replace the meta of a type that already has one: such an attempt is refused and logged.

CreateMeta ends in a switch over PromoType with two real cases: Offer builds an OfferMeta and Event builds a PromoEventMeta. Everything else falls to the default branch, which logs that the type is invalid and returns null. The comment there says the branch also catches enum values that have no meta class here. For such a value the message is misleading: the type was recognised, and the factory simply has nothing to build for it.

The cause is that the mapping from type to class is written as control flow inside the method. A game that wants its own meta for a further PromoType has no place to plug it in, and the factory would have to know every concrete class at compile time. I want the mapping to be data that starts with the two known entries and can grow from outside.

So I turn the switch into a static dictionary from PromoType to a function that takes the parameter dictionary and returns an AbstractPromoMeta. CreateMeta looks the type up and calls what it finds. A public RegisterCreator method adds entries. I considered keeping the switch and consulting a table only from the default branch, but then the two built-in types would live in one place and the others in a second, and the check for an already covered type would have to know about both. With one table, that check is a single ContainsKey. A function suits this better than a System.Type, because creating by reflection would turn a wrong constructor signature into a runtime failure.

Take a meta whose promo_type parses to PromoType.Offer. At present the switch calls new OfferMeta with the caller's dictionary; afterwards the Offer entry in the table does exactly the same with the same instance. That matters because the meta rewrites promo_type in that dictionary, so I pass it on without copying and keep the remark about it next to the table. Now take the string "7", assuming no enum member has that value. Enum.Parse accepts it, the switch goes to default, logs the invalid type message and returns null. With the table, TryGetValue fails and the same message and null come back. Only if somebody registers a creator for a value does its result change, from null to whatever that creator returns.

Registering over an existing entry is the case that needs a firm rule. OfferUtils asks for CreateMeta<OfferMeta>, and if another class could take over Offer, the cast in the generic overload would quietly give null there. I therefore let the first entry win: a second registration logs an error and returns false. A null function is refused in the same way, since otherwise it would only blow up later, when a promo of that type is created. Logging and returning a failure value matches how this class already reports problems, so I do not throw.

Timing is the other thing a user of this has to know. StandardPromoMetaStorage builds metas from serialized data, so a creator registered after that load comes too late for those promos. The documentation of the new method says to register before any promo of the type is created. I add no locking; registration is meant for start-up, and the table is only read after that.

An exception from a meta constructor leaves the switch unhandled today, and it leaves the creator call unhandled too, so I add no catch around it. The returns text of CreateMeta does not mention null at all, so I extend it to name the cases, including a type without a creator.

Tests should pin down that offer and event parameters still give OfferMeta and PromoEventMeta, and that an uncovered type gives null. They should also check that the same type gives the custom meta once registered, and that registering for Offer returns false and leaves OfferMeta in place. Because the table is static, a test that registers something affects later ones, so the uncovered check has to run first or use a different value.

@@ -11,10 +11,18 @@
 	/// </summary>
 	public static class PromoMetaFactory {
 
+		// Each creator gets the caller's own dictionary instance, and the meta rewrites
+		// promo_type in it with the lowercased name.
+		private static readonly Dictionary<PromoType, Func<Dictionary<string, string>, AbstractPromoMeta>> creators =
+			new Dictionary<PromoType, Func<Dictionary<string, string>, AbstractPromoMeta>> {
+				{ PromoType.Offer, _meta => new OfferMeta(_meta) },
+				{ PromoType.Event, _meta => new PromoEventMeta(_meta) }
+			};
+
 		/// <summary>
 		/// Creates the meta object based on the given dictionary.
 		/// </summary>
-		/// <returns>Returns the abstract object the was created, based on the <b>promo_type</b> parameter.</returns>
+		/// <returns>Returns the abstract object that was created, based on the <b>promo_type</b> parameter, or <strong>null</strong> if the type is missing, invalid or has no creator.</returns>
 		/// <param name="_meta">Dictionary of meta parameters.</param>
 		public static AbstractPromoMeta CreateMeta(Dictionary<string, string> _meta) {
 			string typeID;
@@ -35,23 +43,14 @@
 				return null;
 			}
 
-			AbstractPromoMeta ret;
-			switch(type) {
-				case PromoType.Offer:
-					// The same dictionary instance goes into the meta, which rewrites promo_type
-					// with the lowercased name.
-					ret = new OfferMeta(_meta);
-					break;
-				case PromoType.Event:
-					ret = new PromoEventMeta(_meta);
-					break;
-				// Reached by enum values with no meta class here, including numeric strings that
-				// Enum.Parse accepts.
-				default:
-					Logger.Error("Cannot create promo meta object, because the type is invalid. Params: " + _meta.Dump());
-					return null;
+			Func<Dictionary<string, string>, AbstractPromoMeta> creator;
+			// Fails for enum values with no creator, including numeric strings that Enum.Parse
+			// accepts.
+			if(!creators.TryGetValue(type, out creator)) {
+				Logger.Error("Cannot create promo meta object, because the type is invalid. Params: " + _meta.Dump());
+				return null;
 			}
-			return ret;
+			return creator(_meta);
 		}
 
 		/// <summary>
@@ -65,5 +64,21 @@
 			// The "as" cast gives null both for a failed creation and for a meta of another type.
 			return CreateMeta(_meta) as T;
 		}
+
+		/// <summary>
+		/// Registers the creator of meta objects for a promo type that has none yet.
+		/// Must be called before any promo of that type is created.
+		/// </summary>
+		/// <returns><strong>false</strong> if the creator is null or the type already has one, which is then kept.</returns>
+		/// <param name="_type">The promo type to create metas for.</param>
+		/// <param name="_creator">Creates the meta object from the dictionary of meta parameters.</param>
+		public static bool RegisterCreator(PromoType _type, Func<Dictionary<string, string>, AbstractPromoMeta> _creator) {
+			if(_creator == null || creators.ContainsKey(_type)) {
+				Logger.Error("Cannot register promo meta creator, because it is null or the type already has one: " + _type);
+				return false;
+			}
+			creators.Add(_type, _creator);
+			return true;
+		}
 	}
 }
